When a scene is unloaded or an observer is destroyed without having removed itself, the pin set broadcasts keep calling it. A destroyed observer that touches its own components then throws, and every observer registered after it never learns that the set was hit or went down. Because the observer lists are shared and outlive a scene, these dead entries also pile up.

Observers that Unity has destroyed should no longer be called or kept, for both the "down" and the "hit" event. Living observers, static methods and plain objects must be notified exactly as now, in the same order.

Both notify methods do the same thing today: if the callback field is not null, they invoke it as one multicast delegate. Nothing in `NotifyObserversThatPinSetIsDown` or `NotifyObserversThatPinSetWasHit` asks whether the objects behind the entries still exist. The lists hang on one shared instance that is created on first access, so they survive a scene change even though most observers do not. The only way an entry leaves is if its owner takes it off in time.

That matters because of how a destroyed Unity object behaves. The C# object stays reachable as long as the delegate points to it, so its method can still be called; only its native half is gone. The method runs normally until it touches a component or its game object, and then Unity throws `MissingReferenceException`. An exception inside a multicast call ends the whole call, so the entries behind the dead one are skipped. `ArcadeCharacter` registers through `AddSetHitObserver`; it is probably a component living in a scene, and whether it always deregisters before it goes still has to be checked. Even if it does, the broadcaster should not depend on every observer getting this right.

Take a hit list holding A and then B, where A was destroyed with the previous scene. Under the present lines, `_pinSetWasHitCallback(pSet)` enters A first; if A reads its transform, the call throws and B hears nothing. Under the new lines, A is dropped before the call, the list is just B, and B receives `pSet`. If A were the only entry, the list would become null and the existing null check would simply skip the call.

I could wrap each observer call in a try/catch instead, but that hides genuine errors in living observers and still leaves the dead entry in place to fail at the next broadcast. Clearing both lists on a scene load is no better: it would throw away observers that deliberately persist between scenes, and it would miss objects destroyed in the middle of a level. Checking the target of each callback addresses the actual cause and leaves exceptions from living observers travelling as they do today.

The check has to use Unity's own comparison. `pCallback.Target` is typed as a plain object, and comparing that with null only tests the reference, which is not null for a destroyed component. So I first ask whether the target is a UnityEngine `Object`, then cast it and compare, which goes through Unity's overloaded operator and gives true after destruction. A static method has a null target, and an ordinary class is not a Unity `Object`; both fail the type test and count as alive, so they stay registered.

Removing entries is safe while I walk them, because `GetInvocationList` returns an array of its own and `System.Delegate.Remove` returns a new delegate instead of altering the old one. Duplicates work out too: if A was added twice and is destroyed, the array holds A, A and B, each A causes one removal, and only B remains. Removing from null returns null, so an entirely dead list needs no special case. Entries that survive keep their relative order.

I want the cleanup on registration as well as on notification. Suppose several levels are loaded and left without any set going down: each level's observers would otherwise sit in the down list until the next broadcast. With a destroyed A in the list, adding C gives A and C today; with the cleanup it gives C alone. The cleanup only runs when the callback passed in is not null, so the warning for null observers is untouched. Each list is cleaned only by its own add and notify methods, which keeps the down and hit lists independent of each other.

Some limits are worth stating. An object passed to `Destroy` only counts as destroyed once Unity has actually carried that out, so it may still be called during the remainder of that frame, which matches the present behaviour. An observer destroyed immediately by an earlier observer inside the same broadcast is still called, because the cleanup happens before the call begins. A lambda that captures local variables has a closure object as its target, not the component, so it is treated as a plain object and still has to be removed by its owner.

One change could be noticed by a caller: a destroyed component whose callback only touches ordinary fields runs fine today and will stop being called. I consider that right, since such an object is no longer part of the game. A null `pSet` is still handed on, and the public signatures stay as they are, so `ArcadePinSet` goes on passing itself to both notify methods without any adjustment.

A test should register a destroyed component ahead of a living one on each list, notify, and check that only the living one is called, once and with the set that was passed. It should also cover a destroyed observer registered twice, a static method, a plain object, and a list where everything is destroyed. A last case should confirm that cleaning the hit list leaves the down list alone. `DestroyImmediate` makes these cases easy to set up without waiting for a frame.

@@ -5,6 +5,8 @@
 /// At the moment it does nothing but providing a system that when a pin set is down or was hit,
 /// broadcasts this information to all observers.
 /// The observers is of type 'void name(ArcadePinSet pSet)', so they can get the specific pin set.
+/// Observers that are Unity objects are dropped once they have been destroyed, so a forgotten
+/// removal cannot break the broadcast for the others.
 /// </summary>
 public class PinSetObservable {
 
@@ -13,7 +15,7 @@
         protected PinSetIsDown _pinSetIsDownCallback = null;
         /// <summary>
         /// Hit observers are a separate list from down observers; each Add/Remove pair changes only
-        /// its own list.
+        /// its own list. Destroyed observers are dropped from each list separately, too.
         /// </summary>
         public delegate void PinSetWasHit(ArcadePinSet pSet);
         protected PinSetWasHit _pinSetWasHitCallback = null;
@@ -25,7 +27,8 @@
             get
             {
                 // Created on first access; every caller then shares this one set of observer
-                // lists.
+                // lists. The lists outlive the scene, so they may hold observers that were
+                // destroyed with it; see WithoutDestroyedObservers.
                 if (_instance == null)
                     _instance = new PinSetObservable();
 
@@ -37,7 +40,11 @@
 		public void AddObserver(PinSetIsDown pCallback)
         {
             if (pCallback != null)
+            {
+                // Keeps dead observers from piling up when no set goes down for a long time.
+                _pinSetIsDownCallback = (PinSetIsDown)WithoutDestroyedObservers(_pinSetIsDownCallback);
                 _pinSetIsDownCallback += pCallback;
+            }
             else
                 if (LogManager.AllowsLog())
                     Debug.LogWarning("PinSetObservable does not allow null observers...");
@@ -60,7 +67,11 @@
         public void AddSetHitObserver(PinSetWasHit pCallback)
         {
             if (pCallback != null)
+            {
+                // Keeps dead observers from piling up when no set is hit for a long time.
+                _pinSetWasHitCallback = (PinSetWasHit)WithoutDestroyedObservers(_pinSetWasHitCallback);
                 _pinSetWasHitCallback += pCallback;
+            }
             else
                 if (LogManager.AllowsLog())
                     Debug.LogWarning("PinSetObservable does not allow null observers for the \"hit-a-set\" event...");
@@ -81,13 +92,49 @@
         /// </summary>
         public void NotifyObserversThatPinSetIsDown(ArcadePinSet pSet)
         {
+            _pinSetIsDownCallback = (PinSetIsDown)WithoutDestroyedObservers(_pinSetIsDownCallback);
+
             if (_pinSetIsDownCallback != null)
                 _pinSetIsDownCallback(pSet);
         }
         public void NotifyObserversThatPinSetWasHit(ArcadePinSet pSet)
         {
+            _pinSetWasHitCallback = (PinSetWasHit)WithoutDestroyedObservers(_pinSetWasHitCallback);
+
             if (_pinSetWasHitCallback != null)
                 _pinSetWasHitCallback(pSet);
         }
 
+        /// <summary>
+        /// Returns the given callbacks, in the same order, without those whose observer has been
+        /// destroyed. The result is null when no callback is left.
+        /// </summary>
+        protected static System.Delegate WithoutDestroyedObservers(System.Delegate pCallbacks)
+        {
+            if (pCallbacks == null)
+                return null;
+
+            System.Delegate remaining = pCallbacks;
+            foreach (System.Delegate callback in pCallbacks.GetInvocationList())
+            {
+                // An observer added twice is listed twice, so each copy gets its own removal.
+                if (IsObserverDestroyed(callback))
+                    remaining = System.Delegate.Remove(remaining, callback);
+            }
+
+            return remaining;
+        }
+
+        protected static bool IsObserverDestroyed(System.Delegate pCallback)
+        {
+            // Static methods have no target and plain objects cannot be destroyed by Unity:
+            // both always count as alive.
+            if (!(pCallback.Target is Object))
+                return false;
+
+            // The cast selects Unity's own comparison, which is true for a destroyed object
+            // although the reference itself is still set.
+            return (Object)pCallback.Target == null;
+        }
+
 }
